When a node in the camera tree is collapsed and expanded again, every branch that was open below it comes back closed. In a deep hierarchy, the user has to click down through the same levels each time. During normal browsing, a re-expanded node should show its branches open or closed as they were left, at every depth, for entities that are still there. Collapsing a node should also unregister everything loaded below it from the tree, not just its direct children, so repeated reopening leaves no stale nodes registered. Search results should behave as they do now.

Collapse walks the direct children, passes each one to Tree.RemoveItem, clears the collection and puts the Empty placeholder back. The child EntityItem objects are then dropped, and nothing records which of them were open. The next expansion builds new nodes from the SDK, sorts them and adds them to children, and it ends there. A rebuilt branch therefore has no way to know that it was open a moment ago. The cause is simply that the open state lives only on objects that Collapse throws away.

The loop in Collapse has a second limit that matters here. It calls Tree.RemoveItem only for direct children, so anything loaded below an open child is never unregistered by that call. On the tree side, registration is a list per Guid: adding a node appends it to GetItemList(item.Guid), and removing it takes out that one object. Today a user has to reopen the lower levels by hand to register a second set of grandchildren. If the code reopens them automatically, each collapse and expand of the top node would leave another stale set behind, so the two things have to be solved together.

Keeping the old child nodes alive and showing them again would also preserve the state. However, expansion deliberately rebuilds from the SDK, so that added, removed or renamed entities show up, and I want to keep that. I therefore remember only the state, keyed by entity Guid, and apply it to the fresh nodes. I keep it on the node itself rather than in CameraTreeSelector, because the node already owns both moments: the one where children are dropped and the one where they are rebuilt.

A flat set of open Guids would be shorter, but it loses the position in the hierarchy. An entity that sits under two parents would open in both places because it was open in one. A nested structure avoids that: each BranchState says whether one child was open and holds the states of the branches under that child. The depth of what gets reopened is then bounded by what was really open before.

In Collapse, I read i.IsExpanded, then set it to false before unregistering the child. Closing the child runs its own Collapse, which records its branches and unregisters its children, so the recursion comes from the existing property rather than a separate tree walk. If the child is already closed, the assignment changes nothing and no callback runs. I store an entry only when the child was open or has remembered branches of its own, so ordinary camera nodes take no space in the dictionary.

Take an area A that contains B, which contains C, which contains one camera, with A, B and C open. Under the present lines, collapsing A calls Tree.RemoveItem once, for B, and C and the camera stay registered. Expanding A again shows B closed. Under the new lines, the same collapse unregisters the camera, then C, then B, and A keeps an entry for B marked open that holds an entry for C marked open. Expanding A rebuilds B and opens it, and B in turn rebuilds C and opens it.

A second case explains why closed children are recorded too. Suppose the user closes B while C is open, and then closes A. A's entry for B has IsOpen false but still carries the entry for C. When A is expanded, B appears closed, as it was left, and when the user opens B, C opens with it. If only open children were stored, B's memory would vanish along with the old B object.

The order inside RestoreBranches matters. The child has to receive its remembered branches before IsExpanded is set, because that assignment loads the child's own level, and that level consults branchStates as its last step. RestoreBranches runs only after the sorted children are all in the collection, so the display order is settled before anything opens. An entity that no longer exists, or that is now filtered out, has no matching child, and its entry is ignored.

Search mode is left out on purpose. There, nodes open themselves when the SearchItem list says so, and a remembered state would compete with that rule. Since Collapse records nothing when searchMode is set, branchStates stays empty and RestoreBranches finds nothing to apply. The checked state is also untouched: rebuilt children still copy it from their parent, as the header comment says. The one cost is that expanding a node can now load several levels at once, though never more than the user had already opened.

A test should pin down the three-level case, including that every node below A is unregistered on collapse and that one round trip leaves exactly one registered node per entity. It should also cover B closed before A, an entity removed between collapse and expand, and a first expansion, which must open nothing below the node. A search-mode tree should be checked to collapse and expand exactly as it does today.

@@ -4,6 +4,8 @@
  * keeping only source nodes and cameras that pass IsTelvonexMetadataCamera and aren't already
  * chosen. Non-camera nodes start with a shared placeholder child so the tree draws an expander;
  * expanding replaces it with real children, and collapsing unregisters them and restores it.
+ * Outside search mode a collapsed node remembers which branches below it were open, and the next
+ * expansion opens them again.
  * Checking a node forwards its entity to the owning CameraTreeSelector's selection, and new
  * children copy their parent's checked state. In search mode nodes aren't registered with the
  * tree, show only entities listed in the SearchItem list, and open themselves when that list says
@@ -104,6 +106,12 @@
         private string searchString = string.Empty;
 
         /// <summary>
+        /// State of the branches below this node when it was last collapsed, by entity Guid; empty
+        /// before the first collapse and always empty in search mode.
+        /// </summary>
+        private Dictionary<Guid, BranchState> branchStates = new Dictionary<Guid, BranchState>();
+
+        /// <summary>
         /// Constructor for top-level nodes, which have no parent.
         /// </summary>
         internal EntityItem(IEngine sdkEngine, CameraTreeSelector tree, Entity entity, List<CameraData> alreadyAddedCameras, bool searchMode, List<SearchItem> searchFoundItemsList, string searchString)
@@ -374,14 +382,27 @@
         /// <summary>
         /// Unregisters every current child (including the placeholder, if present) from the tree,
         /// then restores the placeholder so the node stays expandable and a later expand reloads
-        /// from the SDK.
+        /// from the SDK. Outside search mode open children are collapsed first, so the levels below
+        /// them are unregistered too, and their state is kept for RestoreBranches.
         /// </summary>
         private void Collapse()
         {
+           var collapsedStates = new Dictionary<Guid, BranchState>();
            foreach (EntityItem i in children)
             {
+                if (!searchMode)
+                {
+                    bool wasOpen = i.IsExpanded;
+                    // Runs the child's own Collapse, which fills its branchStates.
+                    i.IsExpanded = false;
+                    if (wasOpen || i.branchStates.Count > 0)
+                    {
+                        collapsedStates[i.Guid] = new BranchState(wasOpen, i.branchStates);
+                    }
+                }
                 Tree.RemoveItem(i);
             }
+           branchStates = collapsedStates;
            children.Clear();
            children.Add(Empty);
         }
@@ -539,6 +560,27 @@
                 AppLog.Log.Debug("children.Add  " + string.Concat(ent.NameLeft, ent.NameSelected, ent.NameRight));
                 children.Add(ent);
             }
+
+            RestoreBranches();
+        }
+
+        /// <summary>
+        /// Gives the freshly built children the state their branches had at the last collapse;
+        /// remembered entities that are no longer among the children are ignored.
+        /// </summary>
+        private void RestoreBranches()
+        {
+            foreach (EntityItem item in children)
+            {
+                BranchState state;
+                if (branchStates.TryGetValue(item.Guid, out state))
+                {
+                    // Handed over before IsExpanded is set, because opening the child loads its
+                    // own children and restores their branches from this.
+                    item.branchStates = state.Branches;
+                    item.IsExpanded = state.IsOpen;
+                }
+            }
         }
 
         /// <summary>
@@ -603,6 +645,22 @@
             {
                 RemoveCameraFromSelectedList(entity);
             }
+        }
+
+        /// <summary>
+        /// Remembers whether one child node was open, together with the branches below it.
+        /// </summary>
+        private sealed class BranchState
+        {
+            public BranchState(bool isOpen, Dictionary<Guid, BranchState> branches)
+            {
+                IsOpen = isOpen;
+                Branches = branches;
+            }
+
+            public bool IsOpen { get; private set; }
+
+            public Dictionary<Guid, BranchState> Branches { get; private set; }
         }
 
         private void OnIsExpandedChanged()
